Script generation failures today reach the caller only as message text. Code that wants to retry automatically, wait out a rate limit, or send the user to Settings has to compare strings. The HTTP status, any Retry-After delay the server sends and the underlying exception are all discarded. A 200 response whose body is empty or a JSON null also comes back as a null result instead of an error. Failures should carry a machine-readable cause, status and suggested wait. An empty success body should be reported as an invalid response. Existing messages stay word for word.

Every failure path in PostScriptAsync ends in a ScriptGenerationException built from a single string. That covers the two configuration guards, the HttpRequestException and timeout catches, the server-supplied detail message, the 429 and 401/403 mappings, the generic "Server error ({statusCode}). Please retry." text and the deserialization failure. The exception class has one constructor, which forwards only the message to the base class. Anything the client knew when it decided to throw, such as the status code, whether the failure came from the network or the server, or what the server said about retrying, is gone by the time a caller catches it.

That matters because this client feeds a loop with real decisions to make. A timeout or a 503 is worth retrying, perhaps after a pause. A 401 means the token has to be refreshed through Settings. A 429 means stop for now. A 400 means retrying the same request is pointless. With only message text, a caller that wants to act differently has to match on strings like "Daily script limit reached", and that match breaks whenever the text changes. It also misses the case where the server supplies its own detail message. A 429 whose body carries {"detail":{"message":"X"}} surfaces as plain "X", so it cannot be told apart from any other error at all.

The Retry-After header is a second gap. When the server rate-limits or is overloaded it may say how long to wait, and the code never reads response.Headers. The inner exceptions are lost as well. The HttpRequestException catch and the TaskCanceledException catch both throw a fresh exception without passing the original along, and the JsonException path keeps only ex.Message. Anyone diagnosing a connection problem later has nothing but the friendly sentence.

The third gap is in the success path. The existing comment says it plainly: a literal JSON null body deserializes to null, so callers can receive a null response without an exception. Json.NET also returns null for an empty body rather than throwing. A caller that reads Script off the result then fails with a NullReferenceException far from the cause. The client already has an "Invalid response from server" category, and a null result belongs in it.

My plan is to give ScriptGenerationException structured properties alongside its message. These are a Kind drawn from a new ScriptErrorKind enum, the HTTP StatusCode when one was received, RetryAfter as a TimeSpan when the server supplied one, and the inner exception through the base constructor. A convenience IsTransient answers "is retrying worthwhile" in one place, so every caller does not have to rebuild that table. The enum values mirror the branches the method already has: NotSupported for the BYOK guard, Authentication, Connection, Timeout, RateLimited, ServerError for 5xx, Rejected for other non-success statuses, InvalidResponse for bodies that cannot be parsed or carry nothing, and Unknown for the legacy path.

I considered subclassing instead, with one exception type per failure. The method already thinks of its failures as a flat classification keyed mostly on status code, though, and a server-supplied message has to carry whatever kind the status implies. One class with a kind field keeps that simple. It also keeps every existing catch (ScriptGenerationException) working unchanged. I also considered putting the retry itself into the client. Whether to retry, and how many times, depends on the UI, and RetryScriptAsync already covers a different kind of retry, one driven by script execution errors. So the client reports and the caller decides.

For compatibility the single-string constructor stays and chains to the new one with Kind set to Unknown. Any code elsewhere that constructs the exception with a message still compiles and behaves as before. The new constructor takes the message and kind, with optional status code, retry delay and inner exception. Passing a null inner exception to Exception(string, Exception) is the same as having none, so the optional default is safe. There is no ambiguity between the two constructors, because the second needs at least two arguments.

Inside PostScriptAsync the status code has to be known before the server-message parse. The throw inside that try block needs it, and so does the fallback mapping, so I read (int)response.StatusCode once, right after reading the body. That also lets the InvalidResponse throws on the success path record the 2xx status. Inside the non-success branch I compute the kind and the Retry-After delay up front. The server-message throw and the generic throws then attach identical metadata, so a 429 with a custom message still reports RateLimited. The existing comment about the 429 example is still true, and I extend it to say the kind survives.

Classification goes into a small static helper, ClassifyStatus. It returns RateLimited for 429 and Authentication for 401 or 403, the same tests the fallback already uses. It returns ServerError for 500 and above and Rejected for anything else. The messages do not change. A 400 still says "Server error (400). Please retry." because the task keeps texts as they are, but its Kind is Rejected and IsTransient is false. A caller that auto-retries will therefore not loop on a request the server refuses. GetRetryAfter reads response.Headers.RetryAfter. If the header carries a delta it is returned directly. If it carries an absolute date, the time until that date is returned, clamped at zero so a date already past does not yield a negative wait. If there is no header the result is null.

The connection and timeout catches now bind the exception variable and pass it as innerException, with Connection and Timeout kinds. The filter on the timeout catch stays exactly as it is. A caller's own cancellation still propagates as TaskCanceledException rather than being wrapped, which keeps cancellation distinguishable from failure. The two configuration guards get NotSupported and Authentication. Neither has a status code, because no request was sent.

On the success side I split deserialization from the return. A JsonException is wrapped as InvalidResponse with the original exception attached, and the message text stays "Invalid response from server: {ex.Message}". If the result is null, I throw InvalidResponse with "Invalid response from server: no script was returned." This is the one visible behavioural change for existing callers. A null result used to come back silently, and it now becomes the same exception type they already catch. I update the comment that promised callers could receive null, and the header comment, which now mentions empty bodies and the new metadata.

Two examples show the difference. A 503 with the body "Service Unavailable" and a "Retry-After: 120" header currently gives a ScriptGenerationException whose message is "Server error (503). Please retry." and nothing else. After the change the message is identical, with Kind ServerError, StatusCode 503, RetryAfter two minutes and IsTransient true. A 200 whose body is the four characters null currently returns null from GenerateScriptAsync. After the change it throws with Kind InvalidResponse, StatusCode 200 and the message "Invalid response from server: no script was returned."

Tests should pin several things. The status-to-kind table should map 401 and 403 to Authentication, 429 to RateLimited, 400 and 404 to Rejected, and 500 and 503 to ServerError. A server detail message on a 429 should keep both its own text and the RateLimited kind. Retry-After should be read in both its delta and date forms, with a past date giving zero and a missing header giving null. The inner exception should be present on connection and timeout failures. A caller-initiated cancellation should still surface as TaskCanceledException. A null or empty success body should throw InvalidResponse. Each existing message should remain byte-for-byte the same, and the single-argument constructor should yield Kind Unknown with no status.

Nothing in the request side changes. The body fields, the URL derivation and the headers sent to the server stay as they are, so the server contract is untouched. Only what the client reports back is richer.

@@ -3,7 +3,10 @@
  * its explanation and metadata. Both public methods build an anonymous request object and pass it
  * to one shared POST routine. That routine checks the configuration, adds bearer auth and mode
  * headers, and sends the request. It turns connection errors, timeouts, error statuses and
- * unparsable bodies into a ScriptGenerationException with a user-facing message. One HttpClient
+ * unparsable or empty bodies into a ScriptGenerationException with a user-facing message. Each
+ * exception also carries a ScriptErrorKind, the HTTP status when one was received, any
+ * Retry-After delay the server sent and the underlying exception, so callers can decide whether
+ * to retry, wait, or send the user back to Settings without parsing message text. One HttpClient
  * with a 60-second timeout serves every call until Dispose releases it.
  */
 using System;
@@ -87,13 +90,15 @@
             if (_config.IsByokMode)
             {
                 throw new ScriptGenerationException(
-                    "Script generation is not yet supported with Bring Your Own Key mode.");
+                    "Script generation is not yet supported with Bring Your Own Key mode.",
+                    ScriptErrorKind.NotSupported);
             }
 
             if (string.IsNullOrWhiteSpace(_config.AuthToken))
             {
                 throw new ScriptGenerationException(
-                    "Authentication failed. Please log in again via Settings.");
+                    "Authentication failed. Please log in again via Settings.",
+                    ScriptErrorKind.Authentication);
             }
 
             // Derive /v1/script URL from base proxy URL
@@ -118,18 +123,22 @@
             {
                 response = await _http.SendAsync(request, ct).ConfigureAwait(false);
             }
-            catch (HttpRequestException)
+            catch (HttpRequestException ex)
             {
                 throw new ScriptGenerationException(
-                    "Could not connect to server. Check your internet connection.");
-            }
-            catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+                    "Could not connect to server. Check your internet connection.",
+                    ScriptErrorKind.Connection,
+                    innerException: ex);
+            }
+            catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
             {
                 // The filter only matches when the caller's token was not cancelled, which means
                 // the HttpClient timeout fired; a real caller cancellation skips this catch and
                 // propagates unchanged.
                 throw new ScriptGenerationException(
-                    "Request timed out. The AI may be overloaded - please retry.");
+                    "Request timed out. The AI may be overloaded - please retry.",
+                    ScriptErrorKind.Timeout,
+                    innerException: ex);
             }
 
             // Disposes the response on every exit path, including the exceptions thrown inside
@@ -137,9 +146,15 @@
             using (response)
             {
                 var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var statusCode = (int)response.StatusCode;
 
                 if (!response.IsSuccessStatusCode)
                 {
+                    // Kind and Retry-After are settled first so that a server-supplied message and
+                    // the generic fallback below carry the same classification.
+                    var kind = ClassifyStatus(statusCode);
+                    var retryAfter = GetRetryAfter(response);
+
                     // Try to extract the server's error message
                     try
                     {
@@ -155,8 +170,8 @@
                             {
                                 // This exception is not a JsonException, so it escapes the catch;
                                 // a 429 whose body is {"detail":{"message":"X"}} surfaces "X"
-                                // rather than the daily-limit text.
-                                throw new ScriptGenerationException(serverMsg);
+                                // rather than the daily-limit text, but still reports RateLimited.
+                                throw new ScriptGenerationException(serverMsg, kind, statusCode, retryAfter);
                             }
                         }
                     }
@@ -165,28 +180,80 @@
                     // Used only when no server message was found: 429 maps to the limit message,
                     // 401 or 403 to re-login, and anything else such as 500 to "Server error
                     // (500). Please retry."
-                    var statusCode = (int)response.StatusCode;
                     if (statusCode == 429)
-                        throw new ScriptGenerationException("Daily script limit reached. Upgrade your plan for more.");
+                        throw new ScriptGenerationException(
+                            "Daily script limit reached. Upgrade your plan for more.",
+                            kind, statusCode, retryAfter);
                     if (statusCode == 401 || statusCode == 403)
-                        throw new ScriptGenerationException("Authentication failed. Please log in again via Settings.");
+                        throw new ScriptGenerationException(
+                            "Authentication failed. Please log in again via Settings.",
+                            kind, statusCode, retryAfter);
 
                     throw new ScriptGenerationException(
-                        $"Server error ({statusCode}). Please retry.");
+                        $"Server error ({statusCode}). Please retry.",
+                        kind, statusCode, retryAfter);
                 }
 
+                ScriptResponse result;
                 try
                 {
-                    // A literal JSON null body deserializes to null, so callers can receive a null
-                    // response without an exception.
-                    return JsonConvert.DeserializeObject<ScriptResponse>(responseText);
+                    result = JsonConvert.DeserializeObject<ScriptResponse>(responseText);
                 }
                 catch (JsonException ex)
                 {
                     throw new ScriptGenerationException(
-                        $"Invalid response from server: {ex.Message}");
+                        $"Invalid response from server: {ex.Message}",
+                        ScriptErrorKind.InvalidResponse,
+                        statusCode,
+                        innerException: ex);
                 }
-            }
+
+                // An empty body or a literal JSON null deserializes to null instead of throwing;
+                // both are reported as an invalid response so callers never receive null.
+                if (result == null)
+                {
+                    throw new ScriptGenerationException(
+                        "Invalid response from server: no script was returned.",
+                        ScriptErrorKind.InvalidResponse,
+                        statusCode);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Maps a non-success status to the kind reported with it: 429 is a rate limit, 401 and 403
+        /// need a new login, 5xx is a server-side failure and anything else is a rejected request.
+        /// </summary>
+        private static ScriptErrorKind ClassifyStatus(int statusCode)
+        {
+            if (statusCode == 429)
+                return ScriptErrorKind.RateLimited;
+            if (statusCode == 401 || statusCode == 403)
+                return ScriptErrorKind.Authentication;
+            if (statusCode >= 500)
+                return ScriptErrorKind.ServerError;
+            return ScriptErrorKind.Rejected;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header as a delay. An absolute date is converted to the time left
+        /// until it, never negative; a missing header gives null.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+            if (retryAfter.Date.HasValue)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
         }
 
         public void Dispose()
@@ -233,12 +300,73 @@
         public int OutputTokens { get; set; }
     }
 
+    /// <summary>
+    /// Broad cause of a ScriptGenerationException, for callers that decide how to react without
+    /// reading the message text.
+    /// </summary>
+    public enum ScriptErrorKind
+    {
+        /// <summary>No classification was given.</summary>
+        Unknown,
+        /// <summary>The current configuration cannot generate scripts.</summary>
+        NotSupported,
+        /// <summary>Missing token, or the server answered 401 or 403.</summary>
+        Authentication,
+        /// <summary>The server could not be reached.</summary>
+        Connection,
+        /// <summary>The request exceeded the client timeout.</summary>
+        Timeout,
+        /// <summary>The server answered 429.</summary>
+        RateLimited,
+        /// <summary>The server answered with a 5xx status.</summary>
+        ServerError,
+        /// <summary>The server answered with another non-success status.</summary>
+        Rejected,
+        /// <summary>A success response could not be read as a script response.</summary>
+        InvalidResponse,
+    }
+
     public class ScriptGenerationException : Exception
     {
         /// <summary>
-        /// Carries only a message; every throw site passes text meant to be shown directly to the
-        /// user.
-        /// </summary>
-        public ScriptGenerationException(string message) : base(message) { }
+        /// Carries only a message, with Kind left as Unknown. Every throw site passes text meant
+        /// to be shown directly to the user.
+        /// </summary>
+        public ScriptGenerationException(string message)
+            : this(message, ScriptErrorKind.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Carries a user-facing message together with its cause, the HTTP status when a response
+        /// was received, the server's Retry-After delay and the underlying exception.
+        /// </summary>
+        public ScriptGenerationException(
+            string message,
+            ScriptErrorKind kind,
+            int? statusCode = null,
+            TimeSpan? retryAfter = null,
+            Exception innerException = null)
+            : base(message, innerException)
+        {
+            Kind = kind;
+            StatusCode = statusCode;
+            RetryAfter = retryAfter;
+        }
+
+        public ScriptErrorKind Kind { get; }
+
+        public int? StatusCode { get; }
+
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary>
+        /// True when sending the same request again later may succeed.
+        /// </summary>
+        public bool IsTransient =>
+            Kind == ScriptErrorKind.Connection ||
+            Kind == ScriptErrorKind.Timeout ||
+            Kind == ScriptErrorKind.RateLimited ||
+            Kind == ScriptErrorKind.ServerError;
     }
 }
